When the date and time picker is opened at a given screen location near the right or bottom edge of a monitor, part of it falls off the screen or behind the taskbar, and its lower or right-hand controls may be out of reach. The picker should always open fully within the usable area of the screen it was asked for, and stay exactly where requested when it already fits.

When ShowPickDateTime is given a location, it sets StartPosition to Manual and copies the point straight into frm.Location before calling ShowDialog. Manual positioning means exactly that: Windows Forms puts the top left corner where it is told and does not care whether the rest of the window fits. A caller naturally passes a point derived from a cell or a button, and any such point near the right or bottom edge pushes part of a modal window out of sight. The overload taking a plain Point simply forwards to this method, so it inherits the same flaw.

Take a working area running from 0,0 to 1920,1040 and a picker of 300 by 250, asked to open at 1800,900. At present it spans 1800 to 2100 across and 900 to 1150 down, so more than half its width and part of its height are lost. Limiting the corner to the area's far edge less the picker's size gives 1620,790, and the whole picker is usable. A request for 400,300 fits already, and the same arithmetic returns 400,300 unchanged, so callers with reasonable points see no difference.

The right place to correct this is the method that applies the location, since every caller would otherwise need to know the picker's size, which exists only once the form does. I want the size as it stands when the form loads, not right after construction, because the form probably adjusts itself to the requested parts or to scaling, and a size taken too early could be wrong. So the location is still assigned up front, which creates the window on the intended monitor, and a Load handler then moves it if it has to. A Load handler the form attaches in its own constructor runs before this one; if the form resizes itself later than Load, that still has to be checked.

The screen has to be chosen from the requested point, not from the primary monitor. With a second monitor to the left, covering -1280 to 0, a request at x = -100 should end at -300 for the same picker, not jump to the primary screen. Screen.FromPoint does this, and returns the nearest display when the point lies on none. I use WorkingArea instead of Bounds so the taskbar does not cover the picker. If the picker is larger than the area, the lower limit is applied last, so the left and top edges win and the title bar remains reachable.

The branch without a location is left alone: no handler is attached and the dialog opens as it does today. Both summaries promise the picker at the exact location, so they need to mention the adjustment. A test should pin down a point that fits, one past the right and bottom limits, one on a monitor with negative coordinates, and a picker larger than the working area.

@@ -119,7 +119,8 @@
             => ShowPickDateTime(default(DateTimeCriteria), null, DateTimePart.DateTime);
 
         /// <summary>
-        /// Picks the parts of a date and time in a picker opened at the screen location.
+        /// Picks the parts of a date and time in a picker opened at the screen location, moved
+        /// only as far as needed to lie within the working area of that screen.
         /// </summary>
         public DialogResult ShowPickDateTime(Point location, DateTimePart parts = DateTimePart.DateTime)
             => ShowPickDateTime(default(DateTimeCriteria), location, parts);
@@ -130,6 +131,7 @@
         /// <summary>
         /// Picks the parts of a date and time within the criteria, starting from its start value;
         /// the picker opens at the screen location when one is given, else over the active form.
+        /// A location too near an edge is moved so that the whole picker is on the screen.
         /// </summary>
         public DialogResult ShowPickDateTime(DateTimeCriteria criteria, Point? location, DateTimePart parts)
         {
@@ -140,9 +142,24 @@
                 {
                     frm.StartPosition = FormStartPosition.Manual;
                     frm.Location = location.Value;
+                    // The final size is known only when the form loads.
+                    frm.Load += (s, e) => frm.Location = FitToScreen(location.Value, frm.Size);
                 }
                 return DialogResult = frm.ShowDialog(Form.ActiveForm);
             }
+        }
+
+        /// <summary>
+        /// The location nearest to the given one at which a window of the size lies within the
+        /// working area of the location's screen; a window larger than the area keeps its left
+        /// and top edges in it.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            var area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         #endregion
